Removing a single tile of track derails far more than it should. When one tile in the middle of a long rail is removed, the whole rail is dropped and the two remaining stretches come back as fresh rails. Only their platforms are carried over, so every train anywhere on the original rail ends up unplaced, even trains many tiles away from the removed tile. Platforms standing on the removed tile are also handed to the stretch before it. Removing a tile should only affect what stands on that tile. Trains and platforms on the surviving stretches should stay exactly where they are.

Today `remove` finds, for every valid rail, the step `c` that crosses the tile. It then calls `add` to create the part after the tile, from point `c + 1` to the old end, and the part before it, from the old start to point `c`. `Form.moveRail` carries platforms over: those at or beyond `Train.length(b) * (c + 1) / d` go to the after-part, and everything that is left goes to the before-part. The original rail is then marked invalid and returned. Trains are never moved. The only caller hands the returned rails to `Train.setNonPlacement_Rail`, so every train on the original rail loses its placement, wherever it stood.

That is the cause. Removing one step is treated as destroying the whole rail. There is a second, smaller flaw. The platform move with offset 0 sweeps up everything below `(c + 1) / d` of the length, including platforms on the removed tile itself. The before-part, which only reaches point `c`, receives those as well.

The class already knows how to cut a rail without disturbing what stands on it: `division`. There the rail keeps its start and now ends at the cut. A new rail runs from the cut to the old end, `Train.division` hands over the trains beyond the cut, and `Form.moveRail(a, Train.length(a), new)` hands over the platforms beyond it. Removing a tile is just two such cuts, at point `c` and at point `c + 1`, followed by dropping the one-step rail between them. I am pulling that cutting sequence out of `division` into a private helper, `split`, that returns the new rail. `division` then calls it, and `remove` calls it up to twice.

I considered keeping the shape of `remove` and adding explicit train transfers to the two freshly added rails. That would duplicate what `Train.division` already does, in a slightly different order. It would also need offsets worked out by hand for the after-part. Going through the same sequence that `division` uses keeps one code path for "shorten this rail and give what lies beyond to a new one".

I work out the two cut points from the original endpoints before any cut, using `at(..., c, d)` and `at(..., c + 1, d)` exactly as the present code does. That keeps the rounding of the cut points unchanged. If the second point were recomputed from the shortened rail, it could land one unit off on rails whose offsets do not divide evenly.

There are four cases to walk through. If `c > 0`, the first cut at point `c` leaves the before-part under the old index. The tile step plus the rest becomes the new rail `e`, whose step 0 is the tile. If `c == 0`, no first cut is needed and `e` is the original rail. In either case, if `c < d - 1`, a second cut at the original point `c + 1` trims `e` down to the single tile step and gives the remainder its own rail. Finally `e` is invalidated and returned. For a one-step rail both conditions fail, and the rail itself is removed as before.

Take the test rail from (10150, 10000) to (10150, 10900): nine steps. To remove tile (101, 104), `getStep` compares the step midpoints 10000 + 50 * (2a + 1) and picks `c = 4`. Today the result is two new rails, 10000..10400 and 10500..10900, plus the invalid original, which is returned. A train at x 10800 is unplaced. With the new lines, the first cut at (10150, 10400) shortens the original to 10000..10400 and creates 10400..10900 with everything beyond. The second cut at (10150, 10500) leaves 10400..10500 and creates 10500..10900, which takes that train. Only the one-step rail 10400..10500 is invalidated and returned. For tile (101, 100), `c` is 0. A single cut at (10150, 10100) leaves the original as the one-step rail to remove, and 10100..10900 keeps its trains.

Callers will notice two differences, and both are the point of the change. The returned indices now name the one-step rails that covered the tile rather than the original long rails, so `Train.setNonPlacement_Rail` only unplaces trains that were on the tile. The surviving parts keep trains and platforms at their real positions. Platforms on the tile now stay with the removed rail instead of being pushed past the end of the before-part. How `Form` treats platforms left on an invalid rail probably matches how it treated the original rail before, but that still has to be checked.

The loop bound `f` is taken before any cut, so the rails created by `split` are not visited again within the same removal. The rail points and segment doc at the top of the class stay correct. `division` keeps its comment and its behaviour: the same add, end update, train handover and platform move, in the same order.

A test should place a train far along a long rail, remove a tile in its middle, and check three things. The train stays placed and lies on its new rail. `remove` returns exactly one rail. That rail has `steps` equal to 1 and covers the removed tile. The test should also check the end-tile cases where `c` is 0 or `d - 1`, and a one-step rail.

@@ -81,30 +81,33 @@
     }
 
     /// <summary>
-    /// Removes the track on tile (my, mx): each rail crossing it is removed and the parts on
-    /// either side of the tile are added again as new rails, with their platforms. Returns the
-    /// removed rails.
+    /// Removes the track on tile (my, mx): each rail crossing it is split at both ends of its
+    /// step on the tile (see split), so the parts on either side keep their trains and
+    /// platforms, and the one-step rail left on the tile is removed with whatever stands on it.
+    /// Returns the removed rails.
     /// </summary>
     public static int[] remove(int my, int mx)
     {
         var a = new List<int>();
-        int b, c, d, f = size();
+        int b, c, d, e, f = size();
+        short g, h, i, j;
         for (b = 0; b < f; b++)
         {
             c = isValid(b) != 0 ? getStep(b, my, mx) : -1;
             if (c != -1)
             {
                 d = steps(b);
+                g = at(m_iFY[b], m_iTY[b], c, d);
+                h = at(m_iFX[b], m_iTX[b], c, d);
+                i = at(m_iFY[b], m_iTY[b], c + 1, d);
+                j = at(m_iFX[b], m_iTX[b], c + 1, d);
+                e = c > 0 ? split(b, g, h) : b;
                 if (c < d - 1)
                 {
-                    Form.moveRail(b, Train.length(b) * (c + 1) / d, add(at(m_iFY[b], m_iTY[b], c + 1, d), at(m_iFX[b], m_iTX[b], c + 1, d), m_iTY[b], m_iTX[b]));
+                    split(e, i, j);
                 }
-                if (c > 0)
-                {
-                    Form.moveRail(b, 0, add(m_iFY[b], m_iFX[b], at(m_iFY[b], m_iTY[b], c, d), at(m_iFX[b], m_iTX[b], c, d)));
-                }
-                m_iFY[b] = -1;
-                a.Add(b);
+                m_iFY[e] = -1;
+                a.Add(e);
             }
         }
         return a.ToArray();
@@ -122,13 +125,24 @@
         {
             if (isValid(a) != 0 && isOn(a, y, x) != 0 && isEnd(a, y, x) == 0)
             {
-                add((short)y, (short)x, m_iTY[a], m_iTX[a]);
-                m_iTY[a] = (short)y;
-                m_iTX[a] = (short)x;
-                Train.division(a, size() - 1);
-                Form.moveRail(a, Train.length(a), size() - 1);
-            }
-        }
+                split(a, (short)y, (short)x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits rail n at its rail point (y, x): n keeps its start and ends at (y, x), and a new
+    /// rail runs from (y, x) to the old end, taking the trains and platforms beyond (y, x).
+    /// Returns the new rail.
+    /// </summary>
+    private static int split(int n, short y, short x)
+    {
+        int a = add(y, x, m_iTY[n], m_iTX[n]);
+        m_iTY[n] = y;
+        m_iTX[n] = x;
+        Train.division(n, a);
+        Form.moveRail(n, Train.length(n), a);
+        return a;
     }
 
     /// <summary>
